SceneEnterBtn spells out the same work several times over. Each display state is written as two mirrored branches, the attribute lookups repeat one expression for every label and sprite, and the head icon code sits behind nested and redundant checks. Anyone adjusting a color, a sprite suffix or a slot has to keep several copies in step. Please simplify these methods so each decision is stated once. For every defined status, any boss count, either sign state and any map icon name, the button must look exactly as it does today, and existing callers must keep working untouched.

The button has a small amount of real logic, but much of it is written in mirrored form. ShowBtn sets both backgrounds in each of two switch cases, SetLabelColor parses and assigns two colors in each of two branches, and SetBossNum toggles the same marker on both sides of an if. The opposite values are the only information in those copies; everything else is repetition that has to be read twice to confirm it matches.

The cost is mostly in upkeep. If the highlight color changes, two identical "FFEAC5" literals need the same new value, and missing one leaves the name label and the level label in different colors. The "_2" suffix in SetMapIcon has the same weakness: the comment above it says both backgrounds share that sprite, yet the code builds the string separately for each. I want the code to state the sharing instead of relying on a comment to promise it.

For ShowBtn I compare the status directly: the normal background is active when the status is NORMAL, and the gray one when it is GRAY. With NORMAL, the present case calls SetActive(true) on m_normalBg and then SetActive(false) on m_grayBg; the two comparisons give the same values in the same order. With GRAY they give false and then true, which again matches the second case.

There is one theoretical difference. A number cast to eStatus that is neither member falls through the switch today and leaves both backgrounds alone, whereas the comparisons hide both. The callers I know of pass only the two named values, so no working call is affected. I considered deriving one flag from the other, but then an undefined value would silently show one of the looks. Comparing against each member keeps each line readable on its own.

SetBossNum wraps everything in a null check on m_BossNum and then branches on the count. I turn the null check into an early return and hold the result of Num > 0 in one local, which drives both the marker and the text. The extra gameObject hop on m_Boss goes as well, because m_Boss is taken straight from the object list and is already a game object.

Taking a count of 3, the present code activates the marker and writes "x3"; the new lines compute hasBoss as true, activate the marker and write "x3" in the same order. A count of 0 takes the else branch today and hides the marker without touching the text; now hasBoss is false, the marker is hidden and the text assignment is skipped. A negative count behaves like 0 in both forms. When the number label is missing, nothing happens in either version, including to the marker.

In SetAttributes, seven assignments repeat the same shape: index m_lstGameObj, then call GetComponent with a type. A small generic helper that takes the list and the slot reduces each to the two facts that matter, the component type and the slot number. I keep the numbers as plain literals in the same order, because they have to line up with the attribute list set up on the object, and renumbering or reordering them would be a functional risk with no gain.

I also thought about replacing the numbers with a named slot enum. That would add a second place to maintain, since each slot is read exactly once and the field on the left already names it. The helper carries no constraint on its type parameter, as it only passes the type through to GetComponent. It does not check for missing objects or components either, so a badly set up button fails just as it does now.

SetHeadIcon first compares activeSelf with the wanted state before calling SetActive. Unity already treats SetActive with the current activeSelf value as having no effect, so the guard only adds a branch. Calling it unconditionally gives the same final state. The early return for hiding stays where it is, so hiding the icon still runs no table lookups, and I reword the comment because its remark about toggling only on a difference would no longer be true.

The rest of that method nests the useful work inside a combined condition. I invert it into a second early return: stop when the occupation row is null or its RoleBaseId is -1. By De Morgan this is exactly the negation of the present test, and the null comparison still comes first, so a missing row never has its RoleBaseId read. In both forms the head sprite keeps whatever name it had before, and the comment explaining that stays.

The player is reached through the same singleton chain twice, once for MenPai and once for Sex. A local holds it so both values plainly come from the same object. I use var there because the surrounding lines do not state the type, and the local is used only for those two members. With Sex equal to 2 the female model id is chosen as before, and any other value, such as 1, still gives DefaultModel. I do not add a check for a missing player, since that would be new behavior and not a simplification.

SetLabelColor becomes one conditional between the two color strings, parsed once, with the result assigned to both normal labels. For a shown sign the name and level labels both get FFEAC5, and for a hidden one both get B8D7FF, the same as today. Parsing once instead of twice is safe as long as Utils.GetColorByString depends only on its argument, which its name and use suggest but which still has to be checked.

In SetMapIcon the shared background name goes into a local. For "city" the present lines build "city_2" twice, and the new ones build it once and give it to both backgrounds, while the current sign still gets "city_3". I leave the GetComponent calls as they are: holding on to the sprites would add fields and change when they are looked up, which is a separate decision from removing the repeated string.

No public signature changes, and the map panel that fills these buttons keeps calling SetBossNum, SetMapIcon, ShowBtn and ShowCurrentSign as it does now. A test should pin down the visible state: which background is active for each status, the marker and text for counts of 3, 0 and -1, both label colors for each sign state, and the three sprite names for "city". For the head icon it should cover both Sex choices, and confirm that an occupation whose RoleBaseId is -1 leaves the previous sprite name in place.

@@ -44,17 +44,9 @@
 
     public void ShowBtn(eStatus status)
     {
-        switch (status)
-        {
-            case eStatus.NORMAL:
-                m_normalBg.SetActive(true);
-                m_grayBg.SetActive(false);
-                break;
-            case eStatus.GRAY:
-                m_normalBg.SetActive(false);
-                m_grayBg.SetActive(true);
-                break;
-        }
+        // Each background is active only for its own status.
+        m_normalBg.SetActive(status == eStatus.NORMAL);
+        m_grayBg.SetActive(status == eStatus.GRAY);
     }
 
     /// <summary>
@@ -79,8 +71,9 @@
     {
         // Both backgrounds use the "_2" sprite and the current sign uses "_3", so the name "city"
         // gives "city_2" and "city_3".
-        m_grayBg.GetComponent<GrayUISprite>().spriteName = name + "_2";
-        m_normalBg.GetComponent<UISprite>().spriteName = name + "_2";
+        string bgSpriteName = name + "_2";
+        m_grayBg.GetComponent<GrayUISprite>().spriteName = bgSpriteName;
+        m_normalBg.GetComponent<UISprite>().spriteName = bgSpriteName;
         m_currentSign.GetComponent<UISprite>().spriteName = name + "_3";
     }
 
@@ -94,17 +87,16 @@
     {
         // Only the number label is null-checked. A count of zero or less hides the boss marker,
         // and a count of 3 shows "x3".
-        if(m_BossNum != null)
+        if(m_BossNum == null)
         {
-            if(Num > 0)
-            {
-                m_Boss.gameObject.SetActive(true);
-                m_BossNum.text = "x" + Num.ToString();
-            }
-            else
-            {
-                m_Boss.gameObject.SetActive(false);
-            }
+            return;
+        }
+
+        bool hasBoss = Num > 0;
+        m_Boss.SetActive(hasBoss);
+        if(hasBoss)
+        {
+            m_BossNum.text = "x" + Num.ToString();
         }
     }
 
@@ -116,57 +108,55 @@
         m_currentSign = att.m_lstGameObj[0];
         m_normalBg = att.m_lstGameObj[1];
         m_grayBg = att.m_lstGameObj[2];
-        m_grayNameLabel = att.m_lstGameObj[3].GetComponent<UILabel>();
-        m_normalNameLabel = att.m_lstGameObj[4].GetComponent<UILabel>();
-        m_normalLevelLabel = att.m_lstGameObj[5].GetComponent<UILabel>();
+        m_grayNameLabel = GetSlotComponent<UILabel>(att, 3);
+        m_normalNameLabel = GetSlotComponent<UILabel>(att, 4);
+        m_normalLevelLabel = GetSlotComponent<UILabel>(att, 5);
         m_Boss = att.m_lstGameObj[6];
-        m_BossNum = att.m_lstGameObj[7].GetComponent<UILabel>();
-        m_grayNameBg = att.m_lstGameObj[8].GetComponent<GrayUISprite>();
-        m_grayLevelBg = att.m_lstGameObj[9].GetComponent<GrayUISprite>();
-        m_grayLevelLabel = att.m_lstGameObj[10].GetComponent<UILabel>();
+        m_BossNum = GetSlotComponent<UILabel>(att, 7);
+        m_grayNameBg = GetSlotComponent<GrayUISprite>(att, 8);
+        m_grayLevelBg = GetSlotComponent<GrayUISprite>(att, 9);
+        m_grayLevelLabel = GetSlotComponent<UILabel>(att, 10);
 		m_PlayerHead = att.m_lstGameObj[11];
 		m_HeadSprite = att.m_lstSprite[0];
 
     }
 
+	// Returns the T component of the object in the given slot of the attribute list.
+	private static T GetSlotComponent<T>(AttributeList att, int slot)
+	{
+		return att.m_lstGameObj[slot].GetComponent<T>();
+	}
+
 	private void SetHeadIcon(bool isShow)
 	{
-		// The head object is toggled only when its state differs. When hiding, the method returns
-		// early so no table lookups run.
-		if(m_PlayerHead.activeSelf != isShow)
-		{
-			m_PlayerHead.SetActive(isShow);
-		}
+		// When hiding, the method returns right after the toggle so no table lookups run.
+		m_PlayerHead.SetActive(isShow);
 		
 		if(!isShow)
 		{
 			return;
 		}
 
-		Tab_OccupationBase occupationTable = DataInstance<Tab_OccupationBase>.Instance.GetDataById(Singleton<ObjManager>.Instance.MainPlayer.MenPai);
-		// The lookup is skipped when no occupation row exists or its RoleBaseId is -1, which
+		var mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
+		Tab_OccupationBase occupationTable = DataInstance<Tab_OccupationBase>.Instance.GetDataById(mainPlayer.MenPai);
+		// The model lookup is skipped when no occupation row exists or its RoleBaseId is -1, which
 		// leaves the previous head sprite in place.
-		if ( occupationTable != null && occupationTable.RoleBaseId != -1)
-        {
-			// A Sex value of 2 picks the female model; any other value uses the default model.
-			int charModelId = Singleton<ObjManager>.Instance.MainPlayer.Sex == 2 ? occupationTable.FemaleModel : occupationTable.DefaultModel;
-            Tab_CharModel charModelTable = DataInstance<Tab_CharModel>.Instance.GetDataById(charModelId);
-            m_HeadSprite.spriteName = charModelTable.HeadPic;
-        }
+		if(occupationTable == null || occupationTable.RoleBaseId == -1)
+		{
+			return;
+		}
+
+		// A Sex value of 2 picks the female model; any other value uses the default model.
+		int charModelId = mainPlayer.Sex == 2 ? occupationTable.FemaleModel : occupationTable.DefaultModel;
+		Tab_CharModel charModelTable = DataInstance<Tab_CharModel>.Instance.GetDataById(charModelId);
+		m_HeadSprite.spriteName = charModelTable.HeadPic;
 	}
 
 	private void SetLabelColor(bool isShow)
 	{
 		// Only the normal labels change color: FFEAC5 for the current scene, B8D7FF otherwise.
-		if(isShow)
-		{
-			m_normalNameLabel.color = Utils.GetColorByString("FFEAC5");
-			m_normalLevelLabel.color = Utils.GetColorByString("FFEAC5");
-		}
-		else
-		{
-			m_normalNameLabel.color = Utils.GetColorByString("B8D7FF");
-			m_normalLevelLabel.color = Utils.GetColorByString("B8D7FF");
-		}
+		Color labelColor = Utils.GetColorByString(isShow ? "FFEAC5" : "B8D7FF");
+		m_normalNameLabel.color = labelColor;
+		m_normalLevelLabel.color = labelColor;
 	}
 }
